The image loader only understands three formats, and it picks the format purely from the end of the resource name. A resource that is a bitmap, JPEG or TIFF, or whose name carries no usable extension, is rejected. The rejection is logged as a fatal error and the caller gets no image, and the icon accessors then retry and log the same failure on every call. The loader should accept those further common formats by name. When the name does not settle the format, it should recognise the image from its own leading bytes. Images it already loads must load exactly as before.

Today `LoadImageFromResource` opens the resource through `ResourceLoader.OpenResource` and lowercases the name afresh for each check. It checks it against three pooled endings in a fixed order and builds a `PngBitmapDecoder`, `GifBitmapDecoder` or `IconBitmapDecoder` for the first match. If nothing matches, it throws an `ArgumentException` with a pooled message. That exception lands in the method's own catch, so it is logged through `Logger.LogFatal` and the method returns null. Because the accessors only cache non-null results, a resource that fails this way is opened, rejected and logged again on every call.

There are two separate gaps here. First, WPF ships decoders for more than these three formats in the same `System.Windows.Media.Imaging` namespace the file already imports: `BmpBitmapDecoder`, `JpegBitmapDecoder` and `TiffBitmapDecoder`. The loader simply never chooses them. Second, the name is the only evidence the loader consults, even though it holds an open stream whose first few bytes state the format unambiguously. A resource name without an extension, or with one the list does not cover, is treated as unloadable even when its content is a perfectly ordinary image.

I could replace the whole chain with `BitmapDecoder.Create`, which detects the format itself. But that would change how every currently working image is decoded and would drop the name-based choice the file deliberately makes. I want every name that matches one of the three pooled endings today to take exactly the same path as now. So the existing three checks stay first and unchanged in order. The new literal endings `.bmp`, `.jpg`/`.jpeg` and `.tif`/`.tiff` come after them, and only the final `else` changes: it asks a new helper to identify the content from its leading bytes. If that also fails, it throws the same `ArgumentException` with the same pooled message, so logging and the null result for truly unknown data are untouched. While restructuring the chain I compute the lowercased name once into `lowerName`. This is purely so the longer chain does not repeat `ToLower()` on every branch, and the matching stays case-insensitive as before.

The sniffing helper, `CreateDecoderFromContent`, reads up to four bytes and compares them with fixed signatures. PNG is 89 50 4E 47, GIF is "GIF8", ICO is 00 00 01 00, BMP is "BM", JPEG is FF D8 FF, and TIFF is either "II" 2A 00 or "MM" 00 2A. It tests them in the order PNG, GIF, ICO, BMP, JPEG, TIFF, mirroring the name checks. The two-byte BMP and three-byte JPEG signatures therefore cannot shadow the stronger four-byte ones. The signatures live as static readonly byte arrays next to the icon slots, and a small `StartsWith` helper compares a header of `count` bytes against one of them. It returns false whenever fewer bytes were read than the signature is long, so a short or empty stream never matches anything.

The helper needs to rewind after peeking. I do not know for certain what stream type `ResourceLoader.OpenResource` returns. It is probably a seekable manifest or memory stream, but I do not want to depend on that. When `CanSeek` is false, the helper copies the data into a `MemoryStream`, rewinds that copy, and works on it from then on. Otherwise it remembers `Position`, reads, and restores it. The read loop keeps calling `Read` until four bytes arrive or `Read` returns zero, because a single `Read` is allowed to return fewer bytes than asked. This needs `System.IO`, so that import comes with the change.

Some edge cases. Any exception from reading or copying the stream is still caught by the existing catch and becomes a logged null, the same as any other failure today. A name that ends in a known extension while the content is something else still gets the decoder the name implies. The decoder then fails as it would now; sniffing is only a fallback and never overrides the name. Returning `decoder.Frames[0]` is untouched, so multi-frame GIF, ICO and TIFF still yield their first frame.

Take a resource named with none of the three pooled endings and no other recognised suffix, whose bytes begin 89 50 4E 47. Today it throws the `ArgumentException`, logs a fatal entry and returns null, and the accessor retries forever. With the change, the name checks still fail, the helper sees the PNG signature, and the method returns the first PNG frame, which the accessor then caches. A second example is a name ending in `.JPG` that none of the pooled endings matches. Today it is rejected the same way. With the change, `lowerName` ends with `.jpg`, so a `JpegBitmapDecoder` is built. A resource of random bytes with no known ending still ends in the same exception, log line and null as before.

Callers see no signature change. The window that sets its `Icon` from `ImageResources.Icon19()` keeps getting the same image, because whatever that resource's name matched before it still matches first. The only observable difference is that resources which used to come back null may now come back as images.

Two comments become false and must be mended. The file header says the loader picks a PNG, GIF or ICO decoder from the name's ending. The comment above the chain says the name is lowercased before each check and lists only three formats. The remark in the catch about the unsupported-name exception also needs to say that it now fires only when neither the name nor the content identifies a format.

A test should pin down several cases: each pooled ending still selecting its original decoder; each new literal ending selecting BMP, JPEG or TIFF regardless of case; extensionless streams with each signature, including both TIFF byte orders, being recognised; a non-seekable stream being recognised and still decoding from its first byte; and streams shorter than a signature, or with unknown bytes, still producing null.

@@ -1,11 +1,13 @@
 /*
  * Supplies nineteen icons as WPF image sources, each loaded on first use from a resource name
  * looked up in StringPool and cached in its own static field. LoadImageFromResource opens the
- * resource through ResourceLoader, picks a PNG, GIF or ICO decoder from the name's ending and
- * returns the first frame. Any failure is logged and yields null, and because null is never kept
- * as a cached value, the accessor tries the load again on its next call.
+ * resource through ResourceLoader, picks a PNG, GIF, ICO, BMP, JPEG or TIFF decoder from the name's
+ * ending, or from the resource's leading bytes when the ending is not recognised, and returns the
+ * first frame. Any failure is logged and yields null, and because null is never kept as a cached
+ * value, the accessor tries the load again on its next call.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +36,17 @@
     private static ImageSource _icon17;
     private static ImageSource _icon18;
     private static ImageSource _icon19;
+
+    /// <summary>
+    /// Leading bytes used to recognise an image when its resource name has no known ending.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] IconSignature = { 0x00, 0x00, 0x01, 0x00 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+    private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
 
     /// <summary>
     /// The ?? only loads when the slot is null; a failed load stores null again, so every call
@@ -70,16 +83,28 @@
             var stream = ResourceLoader.OpenResource(resourceName);
             BitmapDecoder decoder;
 
-            // The name is lowercased before each EndsWith check, so extension matching ignores
-            // case; the checks run in the order PNG, GIF, ICO.
-            if (resourceName.ToLower().EndsWith(StringPool.GetString(744397582)))
+            // The name is lowercased once, so extension matching ignores case; the checks run in
+            // the order PNG, GIF, ICO, BMP, JPEG, TIFF. A name with none of these endings falls
+            // back to recognising the format from the resource's leading bytes.
+            var lowerName = resourceName.ToLower();
+            if (lowerName.EndsWith(StringPool.GetString(744397582)))
                 decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            else if (resourceName.ToLower().EndsWith(StringPool.GetString(744397573)))
+            else if (lowerName.EndsWith(StringPool.GetString(744397573)))
                 decoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            else if (resourceName.ToLower().EndsWith(StringPool.GetString(744397624)))
+            else if (lowerName.EndsWith(StringPool.GetString(744397624)))
                 decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            else if (lowerName.EndsWith(".bmp"))
+                decoder = new BmpBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            else if (lowerName.EndsWith(".jpg") || lowerName.EndsWith(".jpeg"))
+                decoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            else if (lowerName.EndsWith(".tif") || lowerName.EndsWith(".tiff"))
+                decoder = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             else
-                throw new ArgumentException(StringPool.GetString(744397614));
+            {
+                decoder = CreateDecoderFromContent(stream);
+                if (decoder == null)
+                    throw new ArgumentException(StringPool.GetString(744397614));
+            }
 
             // Only the first frame is returned, so an animated GIF or a multi-image ICO gives just
             // its first image.
@@ -87,11 +112,67 @@
         }
         catch (Exception ex)
         {
-            // This catch also receives the ArgumentException thrown above for an unsupported name,
-            // so callers never see an exception, only null.
+            // This catch also receives the ArgumentException thrown above when neither the name nor
+            // the leading bytes identify a format, so callers never see an exception, only null.
             Logger.LogFatal(StringPool.GetString(744397660), ex);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Picks a decoder from the stream's first bytes, testing in the order PNG, GIF, ICO, BMP,
+    /// JPEG, TIFF. Returns null when no signature matches.
+    /// </summary>
+    private static BitmapDecoder CreateDecoderFromContent(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            stream = copy;
+        }
+
+        var start = stream.Position;
+        var header = new byte[4];
+        var count = 0;
+        while (count < header.Length)
+        {
+            var read = stream.Read(header, count, header.Length - count);
+            if (read == 0)
+                break;
+            count += read;
+        }
+        stream.Position = start;
+
+        if (StartsWith(header, count, PngSignature))
+            return new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+        if (StartsWith(header, count, GifSignature))
+            return new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+        if (StartsWith(header, count, IconSignature))
+            return new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+        if (StartsWith(header, count, BmpSignature))
+            return new BmpBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+        if (StartsWith(header, count, JpegSignature))
+            return new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+        if (StartsWith(header, count, TiffLittleEndianSignature) || StartsWith(header, count, TiffBigEndianSignature))
+            return new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+
+        return null;
+    }
+
+    private static bool StartsWith(byte[] header, int count, byte[] signature)
+    {
+        if (count < signature.Length)
+            return false;
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (header[i] != signature[i])
+                return false;
+        }
+
+        return true;
+    }
 }
